The singleton lookup tests say less than they appear to. A second scene that got no instance at all would still pass, a lookup that leaves a spare component behind goes unnoticed, and the independent singleton is only looked up under whatever scene happens to be active. Nothing covers an auto-created type that already sits in the scene being asked.

Please make the tests pin where instances end up and how many there are, including those cases, so that a regression in creation or lookup fails here. Keep every existing check, and leave the shared engine as it was found.

The header of these tests promises that an auto-created instance is made once per scene and that a placed one is found only in the scene that holds it. The assertions mostly compare references that come back from GetInstance, and that is a narrower claim. A returned reference says which object the lookup handed over, but not what else the lookup left in the scene.

The clearest hole is the last check on the second scene in the auto-create test. It is Assert.NotSame between first and whatever GetInstance(other) returns. Suppose the lookup fails for other and returns null. Today first is a real component, null is a different reference, and the assertion passes, although its comment says the other scene gets its own instance. With the result held in second, the same null stops at Assert.NotNull(second). If second were a component living in the wrong scene, NotSame would again be satisfied today, whereas comparing second.gameObject.scene with other rejects it.

The second hole is about number. Take a lookup that adds two AutoCreatedSingleton components to the scene and always returns the earlier one. Assert.Same(first, ...) holds under the present lines, since both calls yield the same reference. Counting the components in that scene gives 2 where 1 is expected, so the new check fails. This is the sort of mistake a change to the creation path could bring in, and comparing references alone never exposes it.

The independent singleton has a different gap. Its test loads the singletons' scene, reads StartSingleton.Instance and compares scenes, but it never chooses an active scene. In Unity a new GameObject lands in the active scene unless it is moved, so the interesting situation is a first lookup made while some unrelated scene is active. If the singletons' scene happened to be active, an implementation that forgot to move its object would look right. I want the test to set up the awkward situation itself instead of inheriting whatever the engine holds.

So I create a scene for that purpose, make it active before the first read of Instance, and wrap SetActiveScene in Assert.True so that a refused switch cannot quietly empty the test of meaning. The existing scene comparison then does the real work: an instance made in the active scene has the wrong scene and fails. Afterwards I switch back to the previous scene and read Instance again, which shows that the same object comes back under a different active scene, and the count of 1 shows that the second read made no companion in the scene where the instance lives.

Ordering matters here. The first read has to happen after the switch, because an instance that already exists would prove nothing about where a new one goes. Other code in the test run could in principle touch StartSingleton earlier; that is probably not the case, since it looks like a type made for this test, but it would weaken the check without breaking it. I keep EngineScenes.LoadSingletons() ahead of everything, so the loading step still runs under the same conditions as now.

The active scene is engine-wide state, so it has to be put back even when an assertion fails. The finally block restores previous first and only then unloads the temporary scene, which avoids unloading the scene that is still active. Restoring twice on the successful path is harmless. This relies on the engine having a valid active scene once the singletons are loaded, which is ordinary Unity behaviour, though it still has to be checked against the way these tests start the engine. The header should mention this restoration alongside the unloading it already describes.

The remaining case is an AutoCreatedSingleton that somebody has already placed. The present tests cover making one in a scene that has none and finding a PlacedSingleton, but not the combination. A lookup that goes straight to creation for auto-created types would satisfy both. The new test places the component first, then expects GetInstance to return that very object and the scene to hold exactly one. I follow the same sequence as the placed test, moving the object before adding the component, so that the component belongs to the scene from the start.

For counting I considered checking rootCount on the scene, but that ties the test to each instance being its own root object, which nobody promises. Searching the whole engine for components would mix scenes together, and per-scene placement is exactly what is at stake. Walking the scene's root objects and summing GetComponentsInChildren for the type, inactive ones included, answers the precise question wherever the component hangs in the hierarchy. A small generic helper keeps that in one place for all three types, and a plain loop needs no further import.

The placed test gains the same treatment. Its Assert.Null for the empty scene already covers the returned value, yet a lookup could add a component there and still return null. Expecting 0 in empty and 1 in holding after both lookups closes that. I count after the lookups and not before, because the side effects of looking are what I am after.

Every current claim stays: the null and same-reference checks, the scene comparisons, and the never-loaded case. I leave that last one alone, because there is no loaded scene in which to count anything. I am also not adding a lookup through the handle of a scene that has been unloaded; destroyed Unity objects compare equal to null without being null references, so a sound assertion there would depend on details of the lookup that these tests do not settle.

@@ -3,8 +3,10 @@
  * marked for automatic creation, one that must already be placed in a scene, and one tied to the
  * singletons' own scene. Lookups by scene show that an auto-created instance is made once per
  * scene, that a placed one is found only in the scene that holds it, and that a scene which is not
- * loaded yields null. The scenes created here are unloaded in finally blocks so they do not carry
- * over into later tests that share the engine.
+ * loaded yields null. The instances in a scene are counted as well, so that a lookup which leaves a
+ * spare one behind does not pass. The scenes created here are unloaded in finally blocks, and a
+ * changed active scene is put back there, so they do not carry over into later tests that share the
+ * engine.
  */
 using Belretec.Common;
 using UnityEngine;
@@ -43,10 +45,26 @@
         {
             EngineScenes.LoadSingletons();
 
-            var instance = StartSingleton.Instance;
-            Assert.NotNull(instance);
-            Assert.Equal(ScenePath.IndependentSingletonMonoBehaviours.GetScene(), instance.gameObject.scene);
-            Assert.Same(instance, StartSingleton.Instance);
+            var previous = SceneManager.GetActiveScene();
+            var active = SceneManager.CreateScene("SingletonTests.Active");
+            try
+            {
+                // An unrelated scene is active during the first lookup, so an instance that is
+                // simply made in the active scene ends up in the wrong place.
+                Assert.True(SceneManager.SetActiveScene(active));
+                var instance = StartSingleton.Instance;
+                Assert.NotNull(instance);
+                Assert.Equal(ScenePath.IndependentSingletonMonoBehaviours.GetScene(), instance.gameObject.scene);
+
+                SceneManager.SetActiveScene(previous);
+                Assert.Same(instance, StartSingleton.Instance);
+                Assert.Equal(1, CountIn<StartSingleton>(instance.gameObject.scene));
+            }
+            finally
+            {
+                SceneManager.SetActiveScene(previous);
+                SceneManager.UnloadScene(active);
+            }
         }
 
         [Fact]
@@ -61,12 +79,37 @@
                 Assert.Equal(scene, first.gameObject.scene);
                 Assert.Same(first, SingletonMonoBehaviour<AutoCreatedSingleton>.GetInstance(scene));
                 // Another scene gets its own instance rather than sharing the first one.
-                Assert.NotSame(first, SingletonMonoBehaviour<AutoCreatedSingleton>.GetInstance(other));
+                var second = SingletonMonoBehaviour<AutoCreatedSingleton>.GetInstance(other);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Equal(other, second.gameObject.scene);
+                Assert.Same(second, SingletonMonoBehaviour<AutoCreatedSingleton>.GetInstance(other));
+                Assert.Equal(1, CountIn<AutoCreatedSingleton>(scene));
+                Assert.Equal(1, CountIn<AutoCreatedSingleton>(other));
             }
             finally
             {
                 SceneManager.UnloadScene(scene);
                 SceneManager.UnloadScene(other);
+            }
+        }
+
+        [Fact]
+        public void AnAutoCreatedSingletonAlreadyInTheSceneIsFoundRatherThanMade()
+        {
+            var scene = SceneManager.CreateScene("SingletonTests.AlreadyPlaced");
+            try
+            {
+                var gameObject = new GameObject("already placed");
+                SceneManager.MoveGameObjectToScene(gameObject, scene);
+                var placed = gameObject.AddComponent<AutoCreatedSingleton>();
+
+                Assert.Same(placed, SingletonMonoBehaviour<AutoCreatedSingleton>.GetInstance(scene));
+                Assert.Equal(1, CountIn<AutoCreatedSingleton>(scene));
+            }
+            finally
+            {
+                SceneManager.UnloadScene(scene);
             }
         }
 
@@ -85,6 +128,8 @@
 
                 Assert.Null(SingletonMonoBehaviour<PlacedSingleton>.GetInstance(empty));
                 Assert.Same(placed, SingletonMonoBehaviour<PlacedSingleton>.GetInstance(holding));
+                Assert.Equal(0, CountIn<PlacedSingleton>(empty));
+                Assert.Equal(1, CountIn<PlacedSingleton>(holding));
             }
             finally
             {
@@ -98,5 +143,18 @@
         {
             Assert.Null(SingletonMonoBehaviour<AutoCreatedSingleton>.GetInstance(ScenePath.Create("SingletonTests.NeverLoaded")));
         }
+
+        /// <summary>
+        /// Counts the components of a type anywhere in one scene, inactive objects included.
+        /// </summary>
+        private static int CountIn<T>(Scene scene) where T : Component
+        {
+            var count = 0;
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                count += root.GetComponentsInChildren<T>(true).Length;
+            }
+            return count;
+        }
     }
 }
